The sliding intro panel does not cope with being stopped halfway. If the behaviour tree stops the action while the panel is still moving, the slide carries on by itself, brings up the tap-to-continue panel and reports success for a step that is already over. If the step starts again during that time, the panel takes its halfway point as its proper place and comes to rest there. When stopped early, the slide should end at once, with the panel left visible in its authored position and no tap-to-continue prompt. A slide that finishes normally should behave as it does today.

TweenPanelAction reads the panel's anchoredPosition, moves the panel one width to the side, activates it and starts a DOAnchorPos tween back to where it was. The tween's OnComplete callback shows the tap-to-continue panel and calls EndAction. The tween is started and then forgotten: nothing holds a reference to it, and the action does nothing when it is stopped. DOTween runs tweens on its own update, so stopping the task has no effect on the one it launched.

Two faults follow. The first is the late callback: after a stop, the tween still reaches its end, activates TapToContinuePanel and calls EndAction with success. If the action is idle by then, the framework probably ignores the call, but the prompt has appeared anyway. If the action has been started again, the old callback ends the new run before its own slide is done. The second fault is the position. OnExecute trusts that the panel is at rest when it reads anchoredPosition, and after a stop in mid-slide that is not true.

Take a panel authored at x 0 with a width of 800 that comes from the right. It starts at 800 and heads for 0. Suppose the tree stops the action and starts it again when the panel is at 300. The present lines read 300 as the original position, put the panel at 1100 and tween it to 300, while the first tween is still pulling towards 0. The second tween finishes last, so the panel rests at 300, and any later run takes 300 as its home. With the new lines, the stop kills the first tween and puts the panel back at 0, so the second run starts at 800 and ends at 0, as the first was meant to.

The place for this is OnStop, which the task framework calls when an action stops for any reason. I need two pieces of state there: the running tween and the authored position. The position therefore moves from a local variable to a field, and the start position and tween target read that field. I considered only a flag that makes the callback do nothing after a stop, but the tween would go on moving the panel and the next run would still read a halfway position. Remembering the position once, on the first run, would cure the drift but would ignore any legitimate move of the panel between runs, and would leave the late callback alive.

Kill is called without asking for completion. Completing the tween would put the panel in place, but it would also fire OnComplete, which is exactly the prompt and the EndAction that must not happen. So I kill it and set the position directly. The panel stays active, because an interrupted slide today also ends with a visible panel; hiding it would be a new decision that nothing here calls for.

OnStop also runs as part of a normal end, from inside EndAction, and at that moment the tween is finishing its own callback. ShowTapToContinuePanel therefore clears the field before anything else, and OnStop returns at once when there is no slide. This also avoids holding on to a finished tween, which DOTween may recycle for some other animation if recycling is turned on; killing it later could then stop something unrelated.

A stop can also come from a scene being torn down, when the panel may be destroyed before the tree is. Writing anchoredPosition would then throw, so the position is restored only if the agent still exists. The tween is killed in either case. Pausing the tree is a separate matter that I leave alone, since it needs a matching resume.

A test should run the action with a panel at x 0 and width 800, stop it partway, and check that the panel is active at 0, that the tap-to-continue panel is still inactive once the full duration has passed, and that a second run ends at 0. A second case should let the slide finish and check that the prompt appears and the action succeeds. Both sides of FromRightSide deserve a pass, since each takes its start from the stored position.

@@ -1,8 +1,9 @@
 /*
  * Three behaviour-tree action tasks for intro sequences: a panel that slides into place and then
  * reveals a tap-to-continue panel, a spotlight placed over a world point, and a stop for the
- * looping sound effect. Only the slide action finishes later, in its tween callback; the other two
- * end at once.
+ * looping sound effect. Only the slide action finishes later, in its tween callback; if the tree
+ * stops it before that, it drops the tween and leaves the panel in its authored position. The other
+ * two end at once.
  */
 using DG.Tweening;
 using NodeCanvas.Framework;
@@ -17,26 +18,54 @@
         public BBParameter<float> SlideAnimationDuration;
         public BBParameter<bool> FromRightSide;
         public BBParameter<GameObject> TapToContinuePanel;
+
+        // The slide in progress, or null when the panel is at rest.
+        private Tween _slide;
+
+        // Where the panel belongs, read at the start of each run while the panel is at rest.
+        private Vector2 _originalPosition;
+
         protected override void OnExecute()
         {
-            var originalPosition = agent.anchoredPosition;
+            _originalPosition = agent.anchoredPosition;
             var width = agent.rect.width;
             // The start is one panel width to the right or left of the authored position: a width
             // of 800 at x 0 starts at 800 or -800, then tweens back to 0.
-            var startPosition = FromRightSide.value ? originalPosition + new Vector2(width, 0) : originalPosition - new Vector2(width, 0);
+            var startPosition = FromRightSide.value ? _originalPosition + new Vector2(width, 0) : _originalPosition - new Vector2(width, 0);
 
             // Start behind screen
             agent.anchoredPosition = startPosition;
             agent.gameObject.SetActive(true);
 
             // The action keeps running until the tween finishes, because ending happens in the
-            // completion callback.
-            agent.DOAnchorPos(originalPosition, SlideAnimationDuration.value)
+            // completion callback, or until the tree stops it early, which OnStop deals with.
+            _slide = agent.DOAnchorPos(_originalPosition, SlideAnimationDuration.value)
                 .OnComplete(ShowTapToContinuePanel);
+        }
+
+        // Called after a normal end too; by then the callback has cleared the slide.
+        protected override void OnStop()
+        {
+            if (_slide == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so the tap-to-continue panel stays hidden.
+            _slide.Kill();
+            _slide = null;
+
+            // The panel can already be destroyed when a scene unload stops the tree.
+            if (agent != null)
+            {
+                agent.anchoredPosition = _originalPosition;
+            }
         }
 
         private void ShowTapToContinuePanel()
         {
+            // Cleared first, because ending the action leads to OnStop.
+            _slide = null;
             TapToContinuePanel.value.SetActive(true);
             EndAction(success: true);
         }
